PlayCtrl can play, pause and seek, but it cannot keep repeating one part of a video. Anyone who wants to rewatch a short passage has to seek back by hand each time, which is awkward in a headset.

I want callers to be able to mark a start and an end position and have playback return to the start whenever it reaches the end, until they turn it off. They should be able to ask whether a section is active. Nonsensical positions should be refused. Loading or unloading a video, or seeking to or past the end, should cancel repetition. Without a section, playback must behave as today.

PlayCtrl sits between the rest of the player and MediaPlayerCtrl, and the methods I am concerned with only forward. SeekTo hands its time straight to the wrapped controller, Load hands over the path, UnLoad just unloads. Update copies the handler fields across and does nothing else. So nothing in these places compares the playback position with anything, and once a video is playing it runs on past any point the viewer cares about.

Repeating a passage therefore falls to whoever calls SeekTo. VideoPlayController already reads GetCurrentPosition and calls SeekTo through PlayCtrl, so it could watch the position itself. I would rather not put it there. The rule about when a section stops applying is tied to loading, unloading and seeking, and all three of those calls pass through PlayCtrl. Keeping the rule beside them means no caller can load another video and forget to drop the old section.

Update is the natural place for the check, since it already runs every frame and already talks to the wrapped controller. I do the check after the handlers are copied, so the existing work of the method is unaffected. If no section is set, the new method returns at its first condition, and neither the position nor the state is queried. That keeps ordinary playback free of extra calls.

When a section is set I only act while the state is PLAYING. A paused video sitting beyond the end should stay where the viewer left it, and a stopped or finished one should not be revived by a seek. The check goes through GetCurrentState on PlayCtrl itself, so it uses the class's own enum and not the wrapped one.

Take a section from 10000 to 20000. Today, when one frame reports position 19990 and the next reports 20015, Update copies the handlers both times and playback carries on to 20030 and beyond. With the new check, 19990 is below RepeatEnd and nothing happens, while 20015 leads to a SeekTo of 10000. The comparison has to be at or past the end and not equality, because frames will rarely land on the exact value.

The awkward part is what follows that seek. A media player probably finishes a seek some time after it is asked, so the next few frames may still report 20030 or 20045. A naive check would send another SeekTo on each of those frames and might keep restarting the seek it is waiting for. I keep a flag that says a jump has been requested, and clear it when a position below the end is seen. With the same section, 20030 then does nothing, and a later 10005 clears the flag and arms the next round.

A flag alone has its own weakness: if a seek is lost, the position never drops and the section quietly stops repeating for good. So I also remember when the jump was asked for and allow another attempt after three seconds. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Three seconds is a judgement; it should be long enough for an ordinary seek, but slow streams are worth trying on a device.

A seek by the viewer needs a decision. If the target is at or past the end, leaving the section in force would pull playback straight back, which looks like a broken seek bar. I treat such a seek as a wish to leave, and clear the section before forwarding the call. With the section above, SeekTo(25000) cancels it, and so does SeekTo(20000), while SeekTo(12000) keeps it. A target before the start also keeps it: playback runs up to the end and then goes back. The automatic jump calls the wrapped controller directly, so it does not pass through this rule, though it would be harmless there because the start is always below the end.

Load and UnLoad both clear the section, since positions chosen in one video mean nothing in another. I clear before forwarding, so no section is left if the wrapped call throws. Reloading the same path clears it as well; comparing paths to make an exception would be more surprising than useful. Stop and Resume I leave alone, because the video is still the same one, and a viewer who pauses inside a passage expects it to go on repeating afterwards.

Input needs checking where the section is set. A negative start is not a place in the video, and an end equal to or before the start would make every frame a reason to jump. Both raise ArgumentOutOfRangeException, and the check comes before anything is stored, so a refused call leaves an earlier section intact. For example, 5000 and 5000 is refused, while 0 and 1 is accepted although it is hardly useful. The System import that the exception needs must already be there, as the file uses the String type from it, and I will confirm that when it builds.

I do not compare the end with the duration. Right after a Load the duration may probably still be unknown, or belong to the previous video, and a valid section would then be refused for no good reason. The price is that a section ending at or beyond the end of the video may never trigger, because the player finishes first. In that case the end handler runs as it does today. I say so in the method's documentation so that a caller can choose an end slightly earlier.

Callers also need to see what is in force, for instance to draw the section on a seek bar or show a button as active. IsRepeating, RepeatStart and RepeatEnd are readable from outside but set only by this class, so the three cannot drift apart. I make them properties and not public fields because Unity would show public fields in the inspector, where editing them would skip the validation. Clearing resets both positions to 0.

For existing callers nothing changes. The signatures of Load, SeekTo and UnLoad stay as they are, each still makes its one forwarding call with the same argument, and clearing an unset section only writes defaults over defaults. One assumption deserves checking against MediaPlayerCtrl: that GetCurrentPosition and SeekTo use the same unit. The names suggest it, but the feature depends on it. A viewer's seek made just as playback crosses the end could also be overtaken by the automatic jump; that window is about a frame wide, and I accept it.

A test should drive the positions and watch the seeks. The cases I would pin down are a single jump when 20015 is followed by 20030, a second jump after the position has been below the end and reached it again, and no jump while paused. Then a seek to 20000 cancelling and a seek to 19999 not, both load and unload cancelling, and a refused section leaving the previous one in place. The comment at the top of the file should also mention the repeat behaviour, since it describes what Update does and would otherwise tell only half of it.

@@ -3,7 +3,9 @@
  * GetCurrentState translates the underlying state into its own PLAYER_STATE. Its four public
  * callback fields are copied onto the wrapped controller in Start and again every frame in Update,
  * so a handler assigned to PlayCtrl after startup reaches the player by the next frame. Start
- * throws when mediaPlayCtrl is unassigned, and every pass-through call assumes it is set. The file
+ * throws when mediaPlayCtrl is unassigned, and every pass-through call assumes it is set. PlayCtrl
+ * can also repeat a section of the video: while one is set, Update seeks back to its start whenever
+ * playback reaches its end. Load, UnLoad and a seek to or past the section's end cancel it. The file
  * also holds two small data holders: one for a device location string, and one that keeps the last
  * charset reported by an NChardet detector.
  */
@@ -45,6 +47,25 @@
         public MediaPlayerCtrl.VideoError OnVideoError;
         public MediaPlayerCtrl.VideoFirstFrameReady OnVideoFirstFrameReady;
 
+        /// <summary>
+        /// True while a section set with SetRepeatSection is in force.
+        /// </summary>
+        public bool IsRepeating { get; private set; }
+
+        /// <summary>
+        /// Bounds of the repeated section, in the unit SeekTo takes. Both are 0 when no section is
+        /// set.
+        /// </summary>
+        public int RepeatStart { get; private set; }
+        public int RepeatEnd { get; private set; }
+
+        // Seconds to wait for a jump back to show in the position before asking for it again.
+        private const float REPEAT_JUMP_TIMEOUT = 3f;
+
+        // Set when the jump back is requested, cleared once the position is below RepeatEnd.
+        private bool repeatJumpPending;
+        private float repeatJumpTime;
+
         void Start()
         {
             if (mediaPlayCtrl == null)
@@ -138,10 +159,40 @@
             mediaPlayCtrl.OnEnd = OnEnd;
             mediaPlayCtrl.OnVideoError = OnVideoError;
             mediaPlayCtrl.OnVideoFirstFrameReady = OnVideoFirstFrameReady;
+
+            UpdateRepeatSection();
+        }
+
+        private void UpdateRepeatSection()
+        {
+            if (!IsRepeating || GetCurrentState() != PLAYER_STATE.PLAYING)
+            {
+                return;
+            }
+
+            if (mediaPlayCtrl.GetCurrentPosition() < RepeatEnd)
+            {
+                repeatJumpPending = false;
+                return;
+            }
+
+            // The position can lag behind a seek, so the jump is not requested again on every
+            // frame, only when it seems to have been lost.
+            float now = Time.realtimeSinceStartup;
+            if (repeatJumpPending && now - repeatJumpTime < REPEAT_JUMP_TIMEOUT)
+            {
+                return;
+            }
+
+            repeatJumpPending = true;
+            repeatJumpTime = now;
+            mediaPlayCtrl.SeekTo(RepeatStart);
         }
 
         public void Load(string path)
         {
+            // Positions chosen in one video mean nothing in the next.
+            ClearRepeatSection();
             mediaPlayCtrl.Load(path);
         }
 
@@ -152,6 +203,12 @@
 
         public void SeekTo(int time)
         {
+            // Seeking to the section's end or beyond means leaving it; otherwise the next Update
+            // would pull playback straight back.
+            if (IsRepeating && time >= RepeatEnd)
+            {
+                ClearRepeatSection();
+            }
             mediaPlayCtrl.SeekTo(time);
         }
 
@@ -167,6 +224,7 @@
 
         public void UnLoad()
         {
+            ClearRepeatSection();
             mediaPlayCtrl.UnLoad();
         }
 
@@ -194,6 +252,39 @@
         {
             // Resuming uses the same Play call that starts playback.
             this.mediaPlayCtrl.Play();
+        }
+
+        /// <summary>
+        /// Repeats the part of the current video between start and end, replacing any earlier
+        /// section. Call it after Load, which cancels the section. An end at or beyond the end of
+        /// the video may never be reached; the video then ends as usual.
+        /// </summary>
+        public void SetRepeatSection(int start, int end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", "Section start must not be negative!");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "Section end must be after its start!");
+            }
+
+            RepeatStart = start;
+            RepeatEnd = end;
+            repeatJumpPending = false;
+            IsRepeating = true;
+        }
+
+        /// <summary>
+        /// Cancels the repeated section, if any. Playback goes on from where it is.
+        /// </summary>
+        public void ClearRepeatSection()
+        {
+            IsRepeating = false;
+            RepeatStart = 0;
+            RepeatEnd = 0;
+            repeatJumpPending = false;
         }
     }
 
